The Text and Clock accents push transforms onto the DrawingContext and pop them only if every later step succeeds. When a Text item has a palette index outside the colour table, the rotation is already pushed when the lookup throws. Missing text probably does the same, and it is never popped. A caller that catches the error and keeps drawing on the same context would draw everything after it rotated about the failed item's anchor. Bad items should still throw as they do now, but the context's transform stack must be left as it was found.

Two shapes in Draw change the DrawingContext's transform stack. The Text case pushes a RotateTransform about the mapped point. Only then does it build the shadow and the coloured text, draw both and call Pop. The Clock case pushes a TranslateTransform, a RotateTransform and a ScaleTransform. It then resolves its palette colours, builds pens, geometries and the "!" text, draws everything, and ends with three Pops. Ring, Wave and Pill never push anything, so they cannot unbalance the stack.

The weak spot is the Text case. The header comment promises that an out-of-range palette index throws, and it does. But PaletteColor(item.Color) is only reached while building the second FormattedText, and that is after the PushTransform. Take a Text item with Tilt .25 and Color equal to the length of ToyAccents.Colors. The current code pushes a rotation of about -14.3 degrees about p and builds the shadow. The palette lookup then throws IndexOutOfRangeException, and the Pop is never reached. A null item.Text probably fails in the FormattedText constructor, which is the first call after the push. That also leaves the rotation pushed.

If the exception runs all the way out of OnRender, the stray push does not matter much. It does matter for any caller that catches a bad item and goes on drawing. The effects window adds the result of Draw for each burst into one context, and the self-test draws into a visual it then inspects. Neither has to catch today. But the contract should not depend on that. After a failure, the next Ring would be drawn rotated by the failed item's tilt about the failed item's anchor. If the failing item came from a clock, it would also be translated and scaled. That is a confusing way for one bad item to spoil the rest of a frame.

I see two ways to fix this, and I want both in the Text case. First, everything that can throw and that does not depend on the transform should happen before the push. Building a FormattedText does not care what transform is active, so the shadow and the coloured text can both be built first. With that order, a bad palette index or missing text throws while nothing is pushed. Second, the draw calls that stay inside the push should sit in a try with the Pop in a finally. Nothing normally throws there, but this makes the pairing explicit, and it stays correct if someone later adds work inside the rotated frame.

The exception behaviour must stay as it is. Today, for a Text item, the shadow is built first and then the coloured text. So a null Text fails before the palette lookup is attempted. I keep that order with the shadow built first, which means the same exception comes out for the same bad input. The only difference is whether a push is left behind. Nothing is drawn before the throw in either version, because the first DrawText already came after both texts were built.

The Clock case ignores item.Color and always uses ToyAccents.Yellow and ToyAccents.Orange. Its lookups are therefore probably safe. Even so, its body does far more inside three pushes than the Text case does: pens, five stream geometries and a FormattedText. I move the two palette lookups and the "!" text ahead of the pushes. The "!" is built at size 17 in local units, and the ScaleTransform still scales it when it is drawn, so its on-screen size does not change. The rest of the drawing goes into a try, and the three Pops go into the matching finally. That means re-indenting the whole clock body, which is the bulk of this work. The geometry, coordinates and comments inside it stay as they are.

I considered a more general approach: a small helper that takes the transforms and a drawing delegate, then pushes, invokes and pops. The file's style is direct inline drawing, though, and a delegate would capture item, p and scale for every item on every frame. I also considered moving each shape into its own method. That would reshape the whole switch and move the L flip function out of Draw, all just to get balanced pushes. Inline try/finally fixes the real problem and keeps the shape code where a reader expects it.

There is one remaining gap. If the second or third PushTransform in the clock threw, the first pushes would stay on the stack, because the try starts after all three. Pushing a freshly built transform does not throw in practice. Splitting the try into three nested levels would make the clock much harder to read for a case I cannot produce, so I leave it.

The count returned by Draw does not change. drawn is still incremented before the switch for every item whose Alpha is above .003. An item that throws still propagates its exception out of Draw, so its count was never returned anyway. The effects window's running total of toy particles and the self-test's count get the same numbers as before for every input that does not throw.

The header comment needs one more sentence. It already says an out-of-range index throws, and it should now also say that such a throw comes before the item pushes anything, and that pushed transforms are always popped. The Text comment gains a line on why the texts are built first. The clock comment that said the three pops at the end must match the three pushes now points at the finally block. Its note about Yellow and Orange also says they are resolved before anything is pushed.

A test should pin this down directly. It should render into a drawing context and draw a Text item with Tilt .25 and an out-of-range Color, expecting the same exception as today. It should catch that exception and then draw a Ring at a known point through the same context. After closing, the drawing's bounds should match an unrotated ring of radius Size times scale around that point. Before this fix, those bounds would be rotated about the failed anchor. A second case should check that an ordinary clock followed by a ring still leaves the ring untransformed. That guards the finally block against a dropped Pop.

@@ -2,8 +2,10 @@
  * Paints the accent items that ToyAccents produces onto a WPF DrawingContext. Draw runs each
  * item's logical X/Y through the caller's map function to get a screen point, multiplies sizes and
  * stroke widths by scale, and picks drawing code by the item's shape. Colors are palette indexes
- * into ToyAccents.Colors, so any index outside that array throws. The return value counts only the
- * items that were not skipped as invisible.
+ * into ToyAccents.Colors, so any index outside that array throws. Such a throw, like one from missing
+ * text, comes before the item pushes any transform, and every pushed transform is popped even if
+ * drawing fails, so a caller that catches it can keep using the same context. The return value
+ * counts only the items that were not skipped as invisible.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +52,20 @@
             switch (item.Shape)
             {
                 case AccentShape.Text:
-                    // Tilt is in radians and is negated and converted to degrees about the anchor,
-                    // so a tilt of .25 turns the text about 14.3 degrees counterclockwise; the
-                    // text sits bottom-centred on the point, with its shadow one scale unit lower.
-                    dc.PushTransform(new RotateTransform(-item.Tilt * 180 / Math.PI, p.X, p.Y));
+                    // Both texts are built before the rotation is pushed, so a bad palette index
+                    // or missing text throws with nothing pushed. Tilt is in radians and is
+                    // negated and converted to degrees about the anchor, so a tilt of .25 turns
+                    // the text about 14.3 degrees counterclockwise; the text sits bottom-centred
+                    // on the point, with its shadow one scale unit lower.
                     var shadow = Text(visual, item.Text, Heavy, item.Size * scale, Fill(Colors.Black, item.Alpha * .35));
                     var shape = Text(visual, item.Text, Heavy, item.Size * scale, Fill(PaletteColor(item.Color), item.Alpha));
-                    dc.DrawText(shadow, new(p.X - shadow.Width / 2, p.Y - shadow.Height + scale));
-                    dc.DrawText(shape, new(p.X - shape.Width / 2, p.Y - shape.Height));
-                    dc.Pop();
+                    dc.PushTransform(new RotateTransform(-item.Tilt * 180 / Math.PI, p.X, p.Y));
+                    try
+                    {
+                        dc.DrawText(shadow, new(p.X - shadow.Width / 2, p.Y - shadow.Height + scale));
+                        dc.DrawText(shape, new(p.X - shape.Width / 2, p.Y - shape.Height));
+                    }
+                    finally { dc.Pop(); }
                     break;
                 case AccentShape.Ring:
                     dc.DrawEllipse(null, Stroke(PaletteColor(item.Color), item.Alpha, 2 * scale), p, item.Size * scale, item.Size * scale);
@@ -86,38 +93,42 @@
                     dc.DrawText(label, new(p.X - label.Width / 2, p.Y - label.Height));
                     break;
                 case AccentShape.Clock:
+                    // The clock always uses the Yellow and Orange palette entries and ignores the
+                    // item's Color; they and the "!" text are resolved before anything is pushed.
+                    var brass = PaletteColor(ToyAccents.Yellow); var metal = PaletteColor(ToyAccents.Orange); double a = item.Alpha;
+                    var bang = Text(visual, "!", Heavy, 17, Fill(metal, a));
                     // Translate, rotate, then scale means the clock is drawn in unscaled local
-                    // units around the origin, so its pen widths scale too; the three pops at the
-                    // end must match these three pushes.
+                    // units around the origin, so its pen widths scale too; the finally block pops
+                    // these three pushes even if drawing a part throws.
                     dc.PushTransform(new TranslateTransform(p.X, p.Y));
                     dc.PushTransform(new RotateTransform(-item.Tilt * 180 / Math.PI));
                     dc.PushTransform(new ScaleTransform(scale, scale));
-                    // The clock always uses the Yellow and Orange palette entries and ignores the item's Color.
-                    var brass = PaletteColor(ToyAccents.Yellow); var metal = PaletteColor(ToyAccents.Orange); double a = item.Alpha;
-                    dc.DrawEllipse(Fill(Color.FromRgb(20, 20, 20), a * .85), Stroke(brass, a, 2), new Point(0, 0), 12, 12);
-                    var lanyard = new StreamGeometry();
-                    using (var path = lanyard.Open()) { path.BeginFigure(L(0, 8), false, false); path.LineTo(L(0, 0), true, true); path.LineTo(L(6, -3), true, true); }
-                    lanyard.Freeze(); dc.DrawGeometry(null, Stroke(brass, a, 2), lanyard);
-                    foreach (double side in new[] { -1d, 1d })
+                    try
                     {
-                        // After the y flip these two ellipses sit 13 units above the face's
-                        // centre, 10 units to each side.
-                        dc.DrawEllipse(Fill(metal, a), null, L(side * 10, 13), 5, 3);
-                        for (int i = 0; i < 2; i++)
+                        dc.DrawEllipse(Fill(Color.FromRgb(20, 20, 20), a * .85), Stroke(brass, a, 2), new Point(0, 0), 12, 12);
+                        var lanyard = new StreamGeometry();
+                        using (var path = lanyard.Open()) { path.BeginFigure(L(0, 8), false, false); path.LineTo(L(0, 0), true, true); path.LineTo(L(6, -3), true, true); }
+                        lanyard.Freeze(); dc.DrawGeometry(null, Stroke(brass, a, 2), lanyard);
+                        foreach (double side in new[] { -1d, 1d })
                         {
-                            // Size pushes the two arcs on each side outward: with Size 2.5 they
-                            // start 20.5 and 26.5 units from the centre.
-                            double x = 18 + i * 6 + item.Size;
-                            var wave = new StreamGeometry();
-                            using (var path = wave.Open()) { path.BeginFigure(L(side * x, -8), false, false); path.BezierTo(L(side * (x + 5), -4), L(side * (x + 5), 4), L(side * x, 8), true, true); }
-                            wave.Freeze(); dc.DrawGeometry(null, Stroke(brass, a, 2), wave);
+                            // After the y flip these two ellipses sit 13 units above the face's
+                            // centre, 10 units to each side.
+                            dc.DrawEllipse(Fill(metal, a), null, L(side * 10, 13), 5, 3);
+                            for (int i = 0; i < 2; i++)
+                            {
+                                // Size pushes the two arcs on each side outward: with Size 2.5 they
+                                // start 20.5 and 26.5 units from the centre.
+                                double x = 18 + i * 6 + item.Size;
+                                var wave = new StreamGeometry();
+                                using (var path = wave.Open()) { path.BeginFigure(L(side * x, -8), false, false); path.BezierTo(L(side * (x + 5), -4), L(side * (x + 5), 4), L(side * x, 8), true, true); }
+                                wave.Freeze(); dc.DrawGeometry(null, Stroke(brass, a, 2), wave);
+                            }
                         }
+                        // The exclamation mark is drawn with its bottom 23 units above the face's
+                        // centre.
+                        dc.DrawText(bang, new(-bang.Width / 2, -23 - bang.Height));
                     }
-                    var bang = Text(visual, "!", Heavy, 17, Fill(metal, a));
-                    // The exclamation mark is drawn with its bottom 23 units above the face's
-                    // centre.
-                    dc.DrawText(bang, new(-bang.Width / 2, -23 - bang.Height));
-                    dc.Pop(); dc.Pop(); dc.Pop();
+                    finally { dc.Pop(); dc.Pop(); dc.Pop(); }
                     break;
             }
         }
